Cancelling a history step while a layer is being updated can leave that layer half converted. Some of its filters already hold the saved values while the layer's own values and mask are still the old ones. A filter caught in the middle is even recorded as matching the saved step, so applying the step again skips it and the damage stays. A cancelled step should leave each existing layer either untouched or fully updated. Cancelling must still end the call with the usual cancellation exception, though it may take until the current layer is finished.

Applying a step to a layer that differs from the saved one is a sequence of in-place changes: its position, its filters, its own values, then its mask. `CheckLayerState` asks about cancellation between those stages and returns quietly when the answer is yes. Each of those returns is a place where the layer can be abandoned with the earlier stages applied and the later ones not. The one after `CheckFiltersGroupState` is the clearest case, because the filters are already at the saved step while `SetLayerValues` and `SetLayerMask` never run.

One level down the situation is worse, because the filter code does not ask at all. `CheckFilterState` hands the token to the sub-filters, the effects and the mask, and then unconditionally calls `SetStateFromHistory(historyFilter.State)`. If one of those collaborators gives up early because the token is cancelled, which they probably do since they accept it, the filter is still stamped as being in sync. The first thing the method does on the next visit is compare that state and return when it matches, so the unfinished part is never looked at again.

The mask shows the loss most concretely. `CheckFilterMask` loads the saved mask with the token and treats null as "the saved filter has no mask". A load that returns null because of a cancellation cannot be told apart from that. If the live filter has a mask, `SetMask` then receives null and `SetMaskStateFromHistory` records the saved mask state over it. I still have to check whether `GetMaskFromResources` returns null or throws on a cancelled token, but both are bad here: null erases the mask and records success, while an exception leaves the filter and its layer partly changed.

Take a layer whose state is A and a saved step B in which its first filter goes from state S1 to S2 and swaps mask M1 for M2. Suppose the token is cancelled during the load of M2 and the load yields null. Today the filter ends up with no mask, mask state M2 and state S2, and the layer returns before its values are set. Applying B again finds that the layer differs, reaches the filter, sees S2 equal to S2 and returns, so M2 is never loaded. With the new lines the load is made with `CancellationToken.None`, M2 is set, the remaining filters, the layer values and the layer mask follow, and only then does the cancellation end the call.

The obvious repair is to add more checks to the filter code and skip the stamping when the token is cancelled. I do not want that, because it only fixes one direction. In the same example the filter would keep S1 while some of its effects already belong to B. If the user then returns to the step that saved S1, the comparison succeeds and the mixed filter is skipped. The old state is as untrue of a half-changed filter as the new one is. Marking it with some third, invalid state would need a value that the state type guarantees never to match, and I have no such value at hand.

So the unit of cancellation should be something that can be finished. I considered a single filter, but the layer has the same early return on its own state: with two filters, finishing the first and stopping before the second leaves a layer that still probably reports A while one of its filters is at B, and a return to A would skip the whole layer. Making the layer the unit closes both gaps. The check that stands just before `CheckLayerPos` stays as the last point at which a cancellation can leave the layer alone, and nothing after it stops for a cancellation.

Inside that stretch the token has no remaining purpose, so I take it out of the private methods that reconcile the filters group, the filter list, a filter, its sub-filters and its mask. I could keep the parameters and pass `CancellationToken.None` once from the top, which would be a smaller change. But a parameter that is only ever given a dead token invites the next person to add a check that can never fire, or to pass the live one again. Without it, a partial stop cannot creep back through these signatures. The calls that require a token, namely `DeleteWasteFilters`, `CheckEffectState`, `GetMaskFromResources` and `SetLayerMask`, get `CancellationToken.None` explicitly.

What the caller receives on cancellation keeps its shape. `ParseState` calls `ThrowIfCancellationRequested` after the layer walk, and that stays where it is, so a cancellation that arrives in the middle of a layer surfaces there once the layer is complete. `SetResult` comes after it, so a cancelled call still does not fill in crop, orientation or the active layer. Callers elsewhere create a model and read those values from `Result` after a step, and nothing about that contract moves.

The price is latency. A layer with many filters and masks now loads all of them before the cancellation is honoured, where today it may stop sooner. This work mainly reconciles data and reads resources, and rendering probably happens later, so I accept the delay in exchange for a document that can be trusted. With a single-layer document it means that a late cancellation applies the whole layer and still throws. That is harmless, because a repeat of the same step should then find matching states and have little left to do.

Ordering inside the layer must not change along the way. It would be tempting to parse the saved filters group before `CheckLayerPos`, so that cancellation could still be honoured after the parse. But a parse that fails with an exception would then leave the layer in a different position from today. I keep the move first and the parse second, and accept that the parse now belongs to the uninterruptible stretch; it does not take a token in any case.

Exceptions other than cancellation are a separate matter. If parsing or a resource load fails for a real reason, the layer can still be left partly changed, just as now. Undoing that would need a snapshot or a rollback, which is far more than this problem calls for. The promise is only that a cancellation by itself no longer splits a layer, and the comments should say that and no more, including the summary at the top, which at present describes only how the checks return or throw.

A test should use a cache manager that cancels the source while the first filter's mask is being requested and returns null whenever the token it receives is cancelled. It should expect `OperationCanceledException`, and then that this layer's filters, values and mask all match the saved step, with the mask present. A second case should have two changed layers and cancel during the first: the first is complete and the second keeps its old state. A third should cancel before the call and expect the layer's filters to be untouched. Running the step again with a fresh token should finish the remaining layer and return `DocumentErrorsEnum.None`.

@@ -6,7 +6,9 @@
  * its position, filters group, filters, sub-filters, effects, values and mask. Elements whose
  * `State` already matches are skipped. When the walk is done, crop, orientation, active layer,
  * canvas sizes and the IDs whose masks changed are packed into `Result`. Most cancellation checks
- * return or break quietly, but those in `ParseState` throw.
+ * return or break quietly, but those in `ParseState` throw. Once `CheckLayerState` starts to change
+ * a layer, a cancellation no longer stops it: the layer is brought to the saved step in full, so
+ * that no layer or filter is left half updated with a state that does not describe it.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,8 @@
 			cancellationToken.ThrowIfCancellationRequested();
 			CheckLayersState(document, deserializeSpecific, _parsedDocumentState.Layers, cancellationToken);
 
+			// A cancellation that arrives while a layer is being changed surfaces here, after that
+			// layer is complete.
 			cancellationToken.ThrowIfCancellationRequested();
 			// Runs after layer reconciliation so that `GetActiveLayer` resolves the saved position
 			// against the final layer list.
@@ -215,29 +219,17 @@
 				return;
 			}
 
+			// The check above is the last one for this layer. From here on the layer is changed in
+			// place, and stopping halfway would leave it matching neither the old step nor the
+			// saved one, so the token is not consulted or passed on any more.
 			_layerParserModel.CheckLayerPos(document, currentLayer, layerHistoryPos);
-
-			if (cancellationToken.IsCancellationRequested)
-			{
-				return;
-			}
 
 			var deserializeFiltersGroup = new DeserializeFiltersGroup(document.CacheManager, document.NumberGeneratorService);
 			// The saved filters group is parsed against the live layer, so it can be compared with
 			// `currentLayer.FiltersGroup`.
 			var historyFiltersGroup = deserializeFiltersGroup.ParseFiltersGroup(historyLayer.Node, currentLayer, deserializeSpecific);
 
-			if (cancellationToken.IsCancellationRequested)
-			{
-				return;
-			}
-
-			CheckFiltersGroupState(document, currentLayer.ID, historyFiltersGroup, currentLayer.FiltersGroup, cancellationToken);
-
-			if (cancellationToken.IsCancellationRequested)
-			{
-				return;
-			}
+			CheckFiltersGroupState(document, currentLayer.ID, historyFiltersGroup, currentLayer.FiltersGroup);
 
 			// The last argument marks the bottom history position (index 0).
 			_layerParserModel.SetLayerValues(document, historyLayer.Node, (Layer)currentLayer, layerHistoryPos == 0);
@@ -246,22 +238,22 @@
 			// queued for a preview update.
 			if (!currentLayer.MaskState.Equals(historyLayer.MaskGuid))
 			{
-				_layerParserModel.SetLayerMask(document, historyLayer.Node, currentLayer, cancellationToken);
+				_layerParserModel.SetLayerMask(document, historyLayer.Node, currentLayer, CancellationToken.None);
 				_updateMaskPreviewLayoutList.Add(currentLayer.ID);
 			}
 		}
 
 		private void CheckFiltersGroupState<T>(T document, uint layerID, IFiltersGroupDTO historyFiltersGroup,
-			IFiltersGroupDTO currentFiltersGroup, CancellationToken cancellationToken)
+			IFiltersGroupDTO currentFiltersGroup)
 			where T : IImageDocument
 		{
 			// The filter list is reconciled before the group's `Uuid` is checked.
-			CheckFiltersListState(document, layerID, historyFiltersGroup.Filters.ToList(), currentFiltersGroup.Filters.ToList(), cancellationToken);
+			CheckFiltersListState(document, layerID, historyFiltersGroup.Filters.ToList(), currentFiltersGroup.Filters.ToList());
 			CheckFiltersGroupValues(historyFiltersGroup, currentFiltersGroup);
 		}
 
 		private void CheckFiltersListState<T>(T document, uint layerID, List<IFilterDTO> historyFilters,
-			List<IFilterDTO> currentFilters, CancellationToken cancellationToken)
+			List<IFilterDTO> currentFilters)
 			where T : IImageDocument
 		{
 			if (historyFilters == null && currentFilters == null)
@@ -270,7 +262,7 @@
 			}
 
 			// Surplus filters are deleted before the remaining ones are matched by position.
-			_filtersGroupParserModel.DeleteWasteFilters(document, layerID, historyFilters, currentFilters, cancellationToken);
+			_filtersGroupParserModel.DeleteWasteFilters(document, layerID, historyFilters, currentFilters, CancellationToken.None);
 
 			if (historyFilters == null)
 			{
@@ -287,7 +279,7 @@
 					currentFilter = _filtersGroupParserModel.AddFilter(document, layerID, historyFilters[i]);
 				}
 
-				CheckFilterState(document, layerID, historyFilters[i], currentFilter, false, cancellationToken, i);
+				CheckFilterState(document, layerID, historyFilters[i], currentFilter, false, i);
 			}
 		}
 
@@ -317,7 +309,7 @@
 
 		private void CheckFilterState<T>(T document, uint layerID, IFilterDTO historyFilter, 
 			IFilterDTO currentFilter,
-			bool isSubFilter, CancellationToken cancellationToken, int? filterHistoryPos = null)
+			bool isSubFilter, int? filterHistoryPos = null)
 			where T : IImageDocument
 		{
 			// A matching state ends the check, so the sub-filters, effects and mask of such a
@@ -336,26 +328,24 @@
 
 			CheckSubFilters(document, layerID, 
 				historyFilter.SubFilters,
-				currentFilter.SubFilters, 
-				cancellationToken);
+				currentFilter.SubFilters);
 
 			historyFilter.Effects.ToList().ForEach(x =>
 			{
 				// Each saved effect is paired with the live effect that has the same `ParamName`
 				// and `EffectName`, or with null if none exists.
 				_filtersGroupParserModel.CheckEffectState(document, layerID, historyFilter.ID, x,
-					currentFilter.Effects.FirstOrDefault(y => y.ParamName == x.ParamName && y.EffectName == x.EffectName), cancellationToken);
+					currentFilter.Effects.FirstOrDefault(y => y.ParamName == x.ParamName && y.EffectName == x.EffectName), CancellationToken.None);
 			});
 
-			CheckFilterMask(document, historyFilter, currentFilter, cancellationToken);
+			CheckFilterMask(document, historyFilter, currentFilter);
 			// The filter's state is recorded last, after values and mask, so a later step sees it
 			// as in sync.
 			_filtersGroupParserModel.CheckFilterValues(document, layerID, historyFilter, currentFilter);
 			((FilterDTO)currentFilter).SetStateFromHistory(historyFilter.State);
 		}
 
-		private void CheckSubFilters<T>(T document, uint layerID, List<IFilterDTO> historyFilters, List<IFilterDTO> currentFilters,
-			CancellationToken cancellationToken)
+		private void CheckSubFilters<T>(T document, uint layerID, List<IFilterDTO> historyFilters, List<IFilterDTO> currentFilters)
 			where T : IImageDocument
 		{
 			if (currentFilters == null || historyFilters == null)
@@ -367,11 +357,11 @@
 			// side are neither added nor removed.
 			for (var i = 0; i < Math.Min(currentFilters.Count, historyFilters.Count); i++)
 			{
-				CheckFilterState(document, layerID, historyFilters[i], currentFilters[i], true, cancellationToken);
-			}
-		}
-
-		private void CheckFilterMask<T>(T document, IFilterDTO historyFilter, IFilterDTO currentFilter, CancellationToken cancellationToken)
+				CheckFilterState(document, layerID, historyFilters[i], currentFilters[i], true);
+			}
+		}
+
+		private void CheckFilterMask<T>(T document, IFilterDTO historyFilter, IFilterDTO currentFilter)
 			where T : IImageDocument
 		{
 			if (currentFilter.MaskState.Equals(historyFilter.MaskState))
@@ -381,7 +371,8 @@
 
 			// The saved mask is loaded from the cache by its mask state. If neither side has a
 			// mask, the filter is left unchanged.
-			var mask = document.CacheManager.GetMaskFromResources(historyFilter.MaskState, cancellationToken);
+			// The load cannot be cancelled, so a null mask never stands for an interrupted load.
+			var mask = document.CacheManager.GetMaskFromResources(historyFilter.MaskState, CancellationToken.None);
 			if (mask == null && currentFilter.Mask == null)
 			{
 				return;
